A weapon that should always crit when it strikes from behind never does so through the normal attack path, because every hit there is treated as frontal. At the same time, the extra crit damage meant for rear hits is added to every crit, whatever side it comes from. Players therefore get nothing for flanking, and too much for frontal crits. Hits from behind the target unit should trigger the guaranteed crit, and the rear bonus should be paid only on crits from behind. Hits taken by a working shield should keep counting as not from behind.

The rear-hit rule exists in this class only halfway. GetAttackDamage takes an isBack argument and opens with a branch that forces a crit when backHitCrit and isBack are both true. AttackOn, however, sets isBack to the constant false in the branch for a plain unit and again in the branch for a part. The comment above the first of these says outright that the backHitCrit branch is never taken on that path. A weapon carrying the flag gains nothing from it.

The second half of the problem is in the amounts. GetAttackDamage has three ways to reach a crit: the forced rear crit, a critUnitKeys match on the target's unitName, and the roll against critProb. All three return GetCritAttackFromBack. So backHitCritAttackAddPercent, whose name ties it to hits from behind, is paid on a crit struck head-on just as readily. Turning on the side test alone would leave that bonus meaningless as a reward for position.

Take a weapon with attack 100 and critProb 0, with backHitCrit set, whose plain crit is worth 250 and whose crit with the rear bonus is worth 300. It hits a unit from directly behind. Today AttackOn passes false, the forced branch is skipped, critProb is not above zero, and the hit is worth 100 with crit false. With the side judged properly, the same hit is worth 300 with crit true. The same shot from the front stays at 100.

Now give that weapon a critProb of 100 and drop the flag. Today a frontal hit returns 300, because the certain crit goes through GetCritAttackFromBack. Afterwards the frontal hit returns 250 and the rear one 300. This is a real reduction for weapons that have the bonus and were collecting it from every side, and it is intended. A weapon with no rear bonus should see no difference in its crit amounts, since the two crit values then probably coincide.

I separate the two questions that GetAttackDamage currently mixes. A private helper, _IsCrit, answers whether the hit crits, with the same three checks in the same order and the same 99.999 limit above which no random number is drawn. GetAttackDamage then picks the amount: attack without a crit, GetCritAttackFromBack for a crit from behind, GetCritAttack otherwise. Choosing the amount in one spot is better than repeating the isBack test at each of three returns, where the next crit condition could easily forget it.

The signature of GetAttackDamage stays as it is, including the ref on the pick and the out on crit. Any other code that calls it already has to state isBack, so it keeps compiling and simply gets the amount that matches what it says. If some such caller passes false out of habit, it loses the bonus on its crits. That still has to be checked, though I would regard it as the same correction.

For the side itself, IsAttackBack already holds the rule: the attack direction must have a dot product with the target's faceDir above 0.17. It wants a direction, while AttackOn has a position, attackFromPos. A small helper, _IsBackHit, bridges the two by taking the vector from that position to the target and handing it on. I prefer this to writing a second angle test, because two definitions of behind would drift apart.

The vector has to be normalized first, since a fixed threshold only makes sense for unit length. Put a target at the origin facing (0, 1). An attack from (0, -0.1) is straight behind it, yet the raw vector gives 0.1 and fails. One from (3, -0.5) is almost exactly at the side, yet the raw vector gives 0.5 and passes. Normalized, the first gives 1 and the second about 0.164, so they land where a player would expect them.

I also clear the z component before normalizing. Hits are detected with Physics2D in this game, so depth is probably only draw order, and a large depth offset would shrink the planar part of the vector and push real rear hits under the threshold. When the attack position coincides with the target in the plane, the normalized vector is zero, its dot product is 0, and the hit counts as not from behind. That is the safe answer when there is no side to speak of.

There is a choice about whose facing matters when a part is hit. IsAttackBack has an overload for Part, based on GetDirVector, and using it in the part branch would be possible. A part may point somewhere other than the body it sits on, so a shot at the nose of a vehicle could count as a rear hit merely because a mounted part is turned. I judge by the owning unit in both branches, which also lets isBack be computed once, before they split.

Shields are the deliberate exception. The shield branch passes a literal false to GetAttackDamage, and I keep that, with a comment giving the reason: a shield covers the unit on all sides and has no back. The guaranteed crit therefore does not apply to a hit on a working shield, and a crit that lands there by chance or by name is now worth the plain amount. Whatever gets through is still passed on as the leftover damage, as today, so it is not counted as a crit a second time.

What counts as the attack position depends on the caller. Bullet passes its own transform position, so for bullets the answer follows from where the projectile is when it strikes, not from where the shooter stands. For a projectile that curves around its target that seems the fairer reading. For blasts the position is probably the centre of the explosion, which would make one going off behind a unit a rear hit. I think that is right, but it deserves a look in play.

Balance is the main risk. Weapons with the flag become stronger from behind and weapons with the bonus become weaker from the front, both at once. I see no clean way to ship one without the other: a working side test with the bonus still paid everywhere keeps the false reward, while restricting the bonus with no side test would remove it from AttackOn altogether. The two fields gain summaries that state the rule, so whoever tunes the values knows what they now mean.

Tests should fix the table of amounts directly on GetAttackDamage: with backHitCrit set and critProb 0, a crit from behind and plain attack from the front; with critProb 100, the rear amount from behind and the plain crit amount from the front; and the same split for a critUnitKeys match. For AttackOn I would place attackers straight ahead, straight behind, very close behind and just short of the threshold at the side, for both a plain unit and a part, and add a shielded target struck from behind to confirm that no crit is forced there.

@@ -99,8 +99,15 @@
 
 	public float critAttackAddPercentChar;
 
+	/// <summary>
+	/// When set, every hit from behind is a crit. AttackOn judges the side by the facing of the
+	/// target unit; a hit on a working shield never counts as from behind.
+	/// </summary>
 	public bool backHitCrit;
 
+	/// <summary>
+	/// Extra crit percent on top of critAttackAddPercent, paid only on crits from behind.
+	/// </summary>
 	public float backHitCritAttackAddPercent;
 
 	public MissileType missileType;
@@ -522,6 +529,20 @@
 		return Vector3.Dot(attackDir, dstUnit.faceDir) > 0.17;
 	}
 
+	/// <summary>
+	/// Position form of IsAttackBack for a hit coming from attackFromPos. The direction runs from
+	/// there to the unit and is normalized, because the 0.17 threshold only fits unit vectors: an
+	/// attacker 0.1 behind the unit counts just like one 10 behind it.
+	/// </summary>
+	private static bool _IsBackHit(Vector3 attackFromPos, Unit dstUnit)
+	{
+		Vector3 attackDir = dstUnit.transform.position - attackFromPos;
+		// Only the direction in the 2D plane matters; a depth offset would shorten it after
+		// normalizing.
+		attackDir.z = 0f;
+		return IsAttackBack(attackDir.normalized, dstUnit);
+	}
+
 	public static bool IsAttackBack(Vector3 attackDir, Part dstPart)
 	{
 		if (attackDir.Equals(Vector3.zero))
@@ -617,17 +638,33 @@
 	}
 
 	/// <summary>
+	/// Decides first whether the hit crits, then how much it is worth. A crit from behind gives
+	/// GetCritAttackFromBack and any other crit gives GetCritAttack, so the back bonus is paid
+	/// only when isBack is true.
+	/// </summary>
+	public int GetAttackDamage(ref TargetPick pick, bool isBack, out bool crit)
+	{
+		crit = _IsCrit(ref pick, isBack);
+		if (!crit)
+		{
+			return attack;
+		}
+		if (isBack)
+		{
+			return GetCritAttackFromBack();
+		}
+		return GetCritAttack();
+	}
+
+	/// <summary>
 	/// Checks in order: a forced back crit, then a critUnitKeys match on the target unit's name,
-	/// then a random roll against critProb. Every crit path returns GetCritAttackFromBack, so the
-	/// back bonus applies to all crits from this method.
-	/// </summary>
-	public int GetAttackDamage(ref TargetPick pick, bool isBack, out bool crit)
+	/// then a random roll against critProb.
+	/// </summary>
+	private bool _IsCrit(ref TargetPick pick, bool isBack)
 	{
 		if (backHitCrit && isBack)
 		{
-			int critAttackFromBack = GetCritAttackFromBack();
-			crit = true;
-			return critAttackFromBack;
+			return true;
 		}
 		if (critUnitKeys != null && critUnitKeys.Length > 0)
 		{
@@ -637,29 +674,15 @@
 			{
 				if (ownUnit.unitName.Contains(key))
 				{
-					int critAttackFromBack = GetCritAttackFromBack();
-					crit = true;
-					return critAttackFromBack;
+					return true;
 				}
 			}
 		}
-		int result;
 		if (critProb <= 0f)
 		{
-			result = attack;
-			crit = false;
-		}
-		else if (critProb >= 99.999f || UnityEngine.Random.Range(0f, 100f) < critProb)
-		{
-			result = GetCritAttackFromBack();
-			crit = true;
-		}
-		else
-		{
-			result = attack;
-			crit = false;
-		}
-		return result;
+			return false;
+		}
+		return critProb >= 99.999f || UnityEngine.Random.Range(0f, 100f) < critProb;
 	}
 
 	/// <summary>
@@ -692,6 +715,8 @@
 		int shieldLeftover = 0;
 		if (pick.shield != null && pick.shield.IsWork())
 		{
+			// A shield covers the unit on all sides and has no back, so neither the forced back
+			// crit nor the back bonus applies to it.
 			hitDamage = GetAttackDamage(ref pick, false, out crit);
 			shieldLeftover = pick.shield.TakeDamage(hitDamage, this, crit, pick.point, fromUnit, damageSource);
 			if (hitEffectName != null)
@@ -709,11 +734,11 @@
 		{
 			Buff.CreateAndAdd(ownUnit, fromUnit, debuffName);
 		}
+		// Judged by the facing of the whole unit, also when a part is hit, because a part can
+		// point away from the body it sits on.
+		bool isBack = _IsBackHit(attackFromPos, ownUnit);
 		if (pick.unit != null)
 		{
-			// isBack is fixed to false, so GetAttackDamage never takes its backHitCrit branch on
-			// this path.
-			bool isBack = false;
 			if (shieldLeftover > 0)
 			{
 				hitDamage = shieldLeftover;
@@ -742,7 +767,6 @@
 		else if (pick.part != null && pick.part.unit != null && pick.part.unit.isValid)
 		{
 			AssembleUnit unit = pick.part.unit;
-			bool isBack = false;
 			if (shieldLeftover > 0)
 			{
 				hitDamage = shieldLeftover;
